Copying an output onto a target only works when every source column whose SpecialFlags is 1 or 2 already exists in the target under the same name. If the target lacks one of these columns, the name lookup fails partway through the copy. By then the output-level properties have been overwritten and earlier columns have been created. A caller copying onto a freshly created or partially built output has no way to ask for such columns to be created instead. An opt-in way to do this is wanted, with the current strict behaviour kept as the default.

Today CopyOutput sets the output-level properties on the target and then passes both column collections to CopyOutputColumns. That method walks the source columns in order. A column whose SpecialFlags is 1 or 2 is fetched with target[sourceColumn.Name]. Every other column is created with target.NewAt(index). The fetch assumes the target already has that column. The target is an output the caller prepared, and nothing in these lines checks the assumption. When the column is missing, the indexer probably throws. The copy then stops in a half-finished state: the output's name, dispositions and other properties have already been replaced, and every non-special column before the missing one has already been created.

Take source columns A (flag 0), B (flag 1) and C (flag 0) and a target with no columns. Under the present lines A is created at index 0. Then target["B"] is looked up, fails, and C is never reached. If the target already holds B, the same source gives A at 0, B found by name, and C created at index 2. That case works and has to keep working exactly as it does.

The change I want is an optional boolean on CopyOutput, createMissingSpecialColumns, defaulting to false. It is passed through to CopyOutputColumns. With the default, the branch still uses the indexer, so a caller that writes CopyOutput(source, target) compiles and behaves as before, including the failure when a special column is missing. That matters because the existing tests call it with two arguments. With the option on, the special column is first searched for by name. If no target column matches, one is made with target.NewAt(index). For the example above with an empty target, that gives A at 0, B at 1 and C at 2. After that, the usual property and data-type copy runs on B just as it does for a found column.

For the lookup I am adding a small private helper, FindColumnByName. It walks the collection and returns null when nothing matches. Catching the exception from the indexer would be the shortest alternative. However, I do not know what exception type the wrapper raises, and a broad catch could hide real failures, so scanning the collection is more honest. The scan compares names with StringComparison.Ordinal. That is an exact match, which may be stricter than whatever rule the indexer uses internally. Because the scan only runs when the caller opts in, the default path is untouched by that difference. I keep both paths rather than always scanning so that the default keeps its current behaviour and exceptions.

Using index for the new column stays correct. The counter is already incremented for matched and created columns alike, so it still equals the source position, and a missing special column lands where it sits in the source. The comment above the branch says flags 1 and 2 are always looked up and never created, which is no longer true when the option is on, so it needs rewording. The comment on the CopyOutput call should also say that the option is passed along. The example comment and the name-assignment comment stay accurate.

One edge case: a column created this way is made the same way as any ordinary new column. This code does not set its SpecialFlags, so the target ends up with a regular column carrying the special column's name, type and properties. I think that is acceptable for an opt-in rescue, and the parameter's meaning makes it clear that the caller asked for creation. Another edge case: a source with two special columns of the same name would, with the option on, create the first and then find it by name for the second. That mirrors what the indexer path does once the column exists.

Nothing else in the file depends on CopyOutputColumns's signature, because it is private and only CopyOutput calls it. DescribeInput and TypedValue are untouched.

Tests should pin down four things. First, with the default, a missing special column still makes CopyOutput fail. Second, with the option on and an empty target, the special column is created at its source position and gets the source's data type and name. Third, with the option on and the column already present, no extra column is added. Fourth, ordinary columns are still created at their source indexes in both modes.

@@ -17,7 +17,7 @@
     internal class PipelineMetadataCopier
     {
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void CopyOutput(IDTSOutput100 source, IDTSOutput100 target)
+        internal static void CopyOutput(IDTSOutput100 source, IDTSOutput100 target, bool createMissingSpecialColumns = false)
         {
             target.Name = source.Name;
             target.Description = source.Description;
@@ -30,8 +30,9 @@
             target.SynchronousInputID = source.SynchronousInputID;
             target.TruncationRowDisposition = source.TruncationRowDisposition;
             // Columns are copied only after all output-level properties have been set on the
-            // target.
-            CopyOutputColumns(source.OutputColumnCollection, target.OutputColumnCollection);
+            // target. When createMissingSpecialColumns is true, special columns that the target
+            // lacks are created instead of being looked up by name.
+            CopyOutputColumns(source.OutputColumnCollection, target.OutputColumnCollection, createMissingSpecialColumns);
         }
 
         /// <summary>
@@ -103,7 +104,7 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CopyOutputColumns(IDTSOutputColumnCollection100 source, IDTSOutputColumnCollection100 target)
+        private static void CopyOutputColumns(IDTSOutputColumnCollection100 source, IDTSOutputColumnCollection100 target, bool createMissingSpecialColumns)
         {
             // Counts every source column, including those matched by name. This way each new
             // target column is created at its source column's position.
@@ -112,12 +113,25 @@
             foreach (IDTSOutputColumn100 sourceColumn in source)
             {
                 // Columns whose SpecialFlags is 1 or 2 are looked up by name in the target rather
-                // than created. Any other value makes a new column.
+                // than created, unless createMissingSpecialColumns is true and no target column
+                // has that name, in which case one is created at the source position. Any other
+                // value makes a new column.
                 if (sourceColumn.SpecialFlags == 1 || sourceColumn.SpecialFlags == 2)
                 {
                     // For example, with source columns A (flag 0), B (flag 1) and C (flag 0), A is
                     // created at index 0, B is found by name, and C is created at index 2.
-                    targetColumn = target[sourceColumn.Name];
+                    if (createMissingSpecialColumns)
+                    {
+                        targetColumn = FindColumnByName(target, sourceColumn.Name);
+                        if (targetColumn == null)
+                        {
+                            targetColumn = target.NewAt(index);
+                        }
+                    }
+                    else
+                    {
+                        targetColumn = target[sourceColumn.Name];
+                    }
                 }
                 else
                 {
@@ -141,5 +155,19 @@
                 index++;
             }
         }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IDTSOutputColumn100 FindColumnByName(IDTSOutputColumnCollection100 columns, string name)
+        {
+            // Returns null instead of throwing when no column has exactly this name.
+            foreach (IDTSOutputColumn100 column in columns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
